All 27 levels are built identically, including the fixed 30-second timer, so level 27 is no harder than level 1. Later levels should allow less time, so difficulty rises through the level list. Level 1 should keep its present 30 seconds.

Register adds levels 1 to 27 in a loop. Each one passes the same parameterless Level method, so the scene builder never learns which level it is building. Inside Level, the timer is created with timeLeft = 30f whatever the scene. The layout comment in Register already says every level uses the same layout. That is fine for the course itself. The timer, though, is the one number that can cheaply carry a difficulty curve.

I will give Level an int parameter and register each level with a lambda that passes its number. A small helper will turn that number into the time limit. The alternative is to work out the level inside Level from something like a scene index the engine exposes. That would tie the builder to engine state I would have to check, and the loop already holds the number. The limit starts at 30 for level 1 and drops by half a second per level, so the present behaviour of the first level stays exactly as it is.

One trap is closure capture. A C# for-loop variable is a single variable shared across iterations, not a fresh one each time as in foreach. If every lambda captured level directly, all 27 scenes would be built with 28, the value after the loop ends. So I copy it into a local inside the loop body first. The three menu scenes already use a foreach, and they need no number anyway. Scene names and build order stay as they are: level.ToString() is still the name, and the loop bounds are unchanged. Program.cs only calls Scenes.Register(), so nothing outside the file depends on Level's signature. I also update the Register comment so it says the layout is shared but the time limit depends on the level number.

Examples: today scene "1" and scene "27" both get timeLeft 30. Afterwards scene "1" gets 30 - 0.5 × 0 = 30, scene "11" gets 25, and scene "27" gets 30 - 0.5 × 26 = 17. A test should load scene "1" and scene "27" and check that the Timer reads 30 and 17. That also shows the captured number is per-level and not 28 for every scene.

@@ -24,11 +24,13 @@
         Engine.AddScene("Splash", Splash);
         Engine.AddScene("MENU", MainMenu);
         Engine.AddScene("LevelSelect", LevelSelect);
-        // Levels 1 to 27 take build indexes 3 to 29, so level n is index n + 2, and all of them
-        // use the same Level layout.
+        // Levels 1 to 27 take build indexes 3 to 29, so level n is index n + 2. All of them use
+        // the same Level layout, but the time limit depends on the level number.
         for (int level = 1; level <= 27; level++)
         {
-            Engine.AddScene(level.ToString(), Level);
+            // A for-loop variable is shared by every iteration, so each lambda needs its own copy.
+            int number = level;
+            Engine.AddScene(level.ToString(), () => Level(number));
         }
         foreach (string name in new[] { "VICTORY", "INSTRUCTIONS", "CREDITS" })
         {
@@ -142,7 +144,16 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    static void Level()
+    /// <summary>
+    /// Level 1 allows 30 seconds, and each later level takes away half a second, so level 27
+    /// allows 17.
+    /// </summary>
+    static float TimeLimit(int level)
+    {
+        return 30f - 0.5f * (level - 1);
+    }
+
+    static void Level(int number)
     {
         Buttons buttons = Menu();
         SceneFader fader = buttons.sceneFader;
@@ -153,7 +164,7 @@
         collected.AddComponent<PickUpLeft>().sceneFader = fader;
         buttons.timer = Label("", null);
         Timer timer = buttons.timer.AddComponent<Timer>();
-        timer.timeLeft = 30f;
+        timer.timeLeft = TimeLimit(number);
         timer.sceneFader = fader;
 
         // The floor's top is at y = 0, and it spans x from -9 to 9 and z from -2 to 30.
